A cart line's quantity can only be moved in whole steps or removed, so a customer with 2.5 kg who wants 2.7 kg cannot get there. Let a view pass the typed quantity text and have the cart take that exact amount, with comma or point as the decimal separator. Zero should remove the line. Unreadable, negative or impossibly large input must leave the cart alone and show the stored quantity again.

Decrement passes a fixed 1m to the store and then calls Refresh, and Increment is its probable mirror image. The argument is a decimal, so the store apparently deals in fractions, but a step of one never changes the fractional part. A line at 2.5 goes down to 1.5, provided the store simply subtracts, and no sequence of such steps reaches 2.7. Remove is the only other action next to it, and it drops the whole line.

I want a command that takes the typed text and moves the store to that amount. The store has probably got no setter I can rely on, so I take the difference between the typed value and Qty and hand it to the store's Increment or Decrement, whichever fits the sign. With 2.5 stored, "2,7" gives a change of 0.2 and an increment by 0.2; "2.2" gives a decrement by 0.3. Keeping a typed value in the view model would be the other route, but then there would be two holders of the quantity, so I avoid it. Giving the existing step command a parameter would change its generated command type and could break bindings, so a separate command is safer.

Parsing needs some care. Customers may type either separator, so I turn a comma into a point and parse with the invariant culture, which makes the result independent of device settings. The allowed styles are a decimal point and surrounding spaces only, so "-2", "abc" and an empty field are refused, and so is "1,250.5", because it ends up with two points. The consequence is that "1,500" means one and a half, which is the sensible reading when no thousands separator is accepted.

Free text also makes absurd amounts easy to enter, and the line total and stepper value are ints, so a huge number must not reach the store. I bound the quantity by int.MaxValue divided by the price, treating a price below 1 as 1. At a price of 100000, "21474" passes and "21475" is refused. Refused text calls Refresh without touching the store, so a bound field re-reads the stored quantity instead of keeping the bad text. Typing zero goes through the same Remove as the existing command, which leaves no line with nothing in it. Typing the current amount changes nothing in the store.

The constructor stays as it is, so StoreCartViewModel still builds its lines from the line, the store and the base URL. Two things still have to be checked in the store: that it accepts fractional amounts for goods sold by the piece, or limits them, and that its decrement keeps a remainder below one. Tests should pin down both separators, a move up and a move down from 2.5, zero removing the line, refused text leaving the quantity alone while raising the notification, and the two values on either side of the price bound.

@@ -3,6 +3,7 @@
  * everything derived from it are read from the shared store on each get. The step commands update
  * the store, then raise change notifications so views re-read.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using EldeVex.Core.Formatting;
@@ -65,6 +66,42 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Moves the store to the quantity the customer typed. Zero removes the line; text that is
+    /// not a usable quantity leaves the store alone and makes views show the stored value again.
+    /// </summary>
+    [RelayCommand]
+    private void SetQty(string? text)
+    {
+        if (TryParseQty(text, out var typed))
+        {
+            if (typed == 0m)
+            {
+                Remove();
+                return;
+            }
+
+            var change = typed - Qty;
+            if (change > 0m)
+                _store.Increment(ProductId, change);
+            else if (change < 0m)
+                _store.Decrement(ProductId, -change);
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Takes a comma or a point as the decimal separator, and no sign or thousands separators.
+    /// The upper bound keeps the line total and the stepper value within int.
+    /// </summary>
+    private bool TryParseQty(string? text, out decimal qty)
+    {
+        const NumberStyles style = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return decimal.TryParse(text?.Replace(',', '.'), style, CultureInfo.InvariantCulture, out qty)
+            && qty <= int.MaxValue / Math.Max(_price, 1);
+    }
+
     [RelayCommand]
     private void Remove() => _store.Remove(ProductId);
 
